Opening the export selection page always leads to a report with every filter at its all value, even when the link that opened it asks for something narrower. A link carrying SVSite, SVFilterDate or SVFilterStatus with one of the choices the page offers should open the report with that choice. Missing or unknown values should keep the all value, and the people and list filters should stay as they are.

On load, this page builds one fixed address for export_assignments.zentevex.aspx and redirects to it. SVFilterUser, SVFilterOriginator, SVSite, SVListName and SVFilterStatus are literally SVAll, and SVFilterDate is literally 0. Nothing from the page's own query string goes into that address, so a link that asks for unfinished assignments, or only the last day, ends in the same full report as a bare link. The narrower values exist in the filter vocabulary, but nobody who arrives through this page can get them.

I want the redirect to honour the three filters whose values form a short closed set: site, date and status. For each one I compare the request with the values the page's selects offer and use the match, or else the all value. The alternative is to copy the incoming query string across, but that would forward anything at all, including repeated or misspelled values that the report page may not expect. Comparing with known values also means that only plain literals end up in the address, so no escaping question arises.

The originator and assignee filters stay at SVAll. Their option numbers only mean something together with the hidden Name/Type inputs, and a redirect carries no such inputs. The list filter stays too: it is keyed by a free-form title, which would need encoding and probably a check of how ReplaceAuthority and DoRedirect treat encoded text. That is a separate question, and fixed choices cover the useful links.

Take a request with SVFilterStatus=SVNotFinished and SVFilterDate=24. Today the target ends in SVFilterDate=0&SVFilterStatus=SVAll; afterwards it ends in SVFilterDate=24&SVFilterStatus=SVNotFinished, with SVSite still SVAll. A request with SVFilterDate=48 gives 0 both before and after, because 48 is not an offered choice. With no query string the lookup returns null, no choice equals it, and the address comes out character for character as it does now, parameter order included. The comparison is case-sensitive, and a parameter given twice arrives as a comma-joined value, so it falls back to the all value as well. The one difference an existing caller could notice is that a link which already carries one of these three names with a valid value, ignored until now, starts to take effect.

The accepted dates repeat the values of the date select, so the two have to be kept in step; I say so beside the select. Three comments also stop being true and need mending: the file header, the remark above the address in Page_Load, and the one that says option 0 is what the redirect sends. A test should pin down the unchanged address for a bare request, each offered value passing through for its own parameter, and an unknown value falling back. It should also check that SVFilterUser, SVFilterOriginator and SVListName remain SVAll even when the request names them.

@@ -4,7 +4,8 @@
  * status and date. Every people picker draws from one running counter, so each option number maps
  * to its own pair of hidden Name/Type inputs, which ExportAssignmentsPage reads back. On load, the
  * page redirects at once to export_assignments.zentevex.aspx with every filter set to its
- * all-values setting.
+ * all-values setting, except that a link to this page may preset site, date and status in its
+ * query string.
  */
 using System;
 using System.ComponentModel;
@@ -48,14 +49,35 @@
 	// The layouts path depends on the site collection's compatibility level, so it replaces the
 	// initial "/_layouts" value before the URL is built.
 	urlineage = ZenteVex.SVCore.SVCoreUtility.GetLayoutsPath(currentWeb.Site.CompatibilityLevel);
-	// Every filter starts at its all value and SVFilterDate is 0. Because of this,
-	// ExportAssignmentsPage never reads Name/Type hidden fields for this request.
-	string reportUrl = currentWeb.Url + urlineage + empty + "/export_assignments.zentevex.aspx?SVFilterUser=SVAll&SVFilterOriginator=SVAll&SVSite=SVAll&SVListName=SVAll&SVFilterDate=0&SVFilterStatus=SVAll";
+	// Site, date and status may be preset by the link that opened this page.
+	string site = GetPresetFilter("SVSite", "SVAll", "SVThis");
+	string date = GetPresetFilter("SVFilterDate", "0", "24", "168", "5040", "61320");
+	string status = GetPresetFilter("SVFilterStatus", "SVAll", "SVFinished", "SVNotFinished");
+	// The people filters always stay at SVAll, because a redirect carries no Name/Type hidden
+	// fields for ExportAssignmentsPage to read. The list filter stays at SVAll as well.
+	string reportUrl = currentWeb.Url + urlineage + empty + "/export_assignments.zentevex.aspx?SVFilterUser=SVAll&SVFilterOriginator=SVAll&SVSite=" + site + "&SVListName=SVAll&SVFilterDate=" + date + "&SVFilterStatus=" + status;
     // The URL is built from the web's own URL, so it is passed to ReplaceAuthority together with
     // the incoming request's host and port before the redirect.
     reportUrl = ZenteVex.SharePoint.Impl.SVUtility.ReplaceAuthority(reportUrl, Request.Url.Authority);
 	ZenteVex.SharePoint.Impl.SVUtility.DoRedirect(reportUrl);
     trace_logger.Exiting();
+  }
+
+  /// <summary>
+  /// Returns the query string value called name if it is exactly one of choices. A missing,
+  /// repeated or unknown value gives allValue, so only known literals reach the redirect URL.
+  /// </summary>
+  private string GetPresetFilter(string name, string allValue, params string[] choices)
+  {
+    string requested = Request.QueryString[name];
+    foreach (string choice in choices)
+    {
+      if (choice == requested)
+      {
+        return choice;
+      }
+    }
+    return allValue;
   }
 
   /// <summary>
@@ -328,8 +350,9 @@
     output.WriteLine(rm.GetString ("SharePoint.Page.ExportAssignmentsSelectPage.Date"));
     output.WriteLine("</td>");
     output.WriteLine("<td align=\"left\">");
-    // Option 0 is the all-dates entry, the same value the Page_Load redirect sends. The chosen
-    // value reaches the handler as a string.
+    // Option 0 is the all-dates entry, the same value the Page_Load redirect sends unless the link
+    // presets another one. Page_Load accepts only the values listed here, so keep both in step.
+    // The chosen value reaches the handler as a string.
     output.WriteLine("<select name=\"SVFilterDate\">");
     output.WriteLine("<option value=\"0\">" + rm.GetString ("SharePoint.Page.ExportAssignmentsSelectPage.AllFilterDate") + "</option>");
     output.WriteLine("<option value=\"24\">" + rm.GetString ("SharePoint.Page.ExportAssignmentsSelectPage.Last24Hours") + "</option>");
